Custom field definitions for events, locations, tasks, users and user groups all carry the same four values, yet the five classes have nothing in common as types. Any code that works with them has to be written once per entity kind, and nothing settles what to show when a display text is blank. I want the five kinds to be usable through one shared contract. It should give a customer's definitions in display order, find one by its exact field name, and fall back to the field name as label. Stored columns and existing members must stay as they are.

The five Custom classes are one idea written out five times. The comment in CustomerToEventCustom says as much: the same four-property shape repeats in each Custom class below it. But that likeness lives only in a comment. To the compiler, CustomerToEventCustom and CustomerToLocationCustom are unrelated, so a method that accepts a list of one cannot accept a list of the other, even though both offer CustomerId, FieldName, ValueType and DisplayText under the same names.

The cost falls on whoever reads these rows. Picking out one customer's fields, ordering them for a screen or looking one up by name is the same work for each entity kind, and today it needs a copy per kind or a conversion into some other type first. Copies like that tend to drift, for example when one falls back to the field name on a blank display text and another shows an empty caption.

The natural first thought is an abstract base class that holds the four properties, which would also remove the repetition in the declarations. I decide against it. The namespace and the virtual navigation properties suggest these are Entity Framework entities, and giving mapped classes a common base can alter how the model is built, depending on how the mapping is configured. That configuration lives elsewhere and would have to be checked first. Five repeated declarations are a small price for leaving it alone.

An interface gives the common type without that risk. ICustomFieldDefinition declares the four properties with getters only, and the existing public properties satisfy it as they stand, so each class needs nothing more than the interface on its declaration line. The setters stay on the classes, so code that fills in a row keeps working. A proxy type derived from one of these classes inherits the interface along with everything else.

The shared behaviour goes into a static class of extension methods rather than onto the entities. A computed label property on each class would be one more public property for a mapper to consider, and it would have to be repeated five times, which is exactly the trouble I am trying to end. With extension methods the row classes remain plain data. The header comment says that none of them hold logic, and since the file now contains helpers that do, I reword that sentence to speak of the row classes.

Three operations seem enough. GetLabel returns DisplayText, or FieldName when the display text is null, empty or only white space. ForCustomer returns the definitions of one customer, sorted by that label. FindField returns the definition with a given name for one customer, or null when there is none. ForCustomer and FindField are generic over the definition type, so a caller that passes task definitions gets task definitions back and can still reach the Customer navigation property without a cast.

Suppose a list of CustomerToEventCustom holds three rows: "Room" with an empty DisplayText and "badge" with the display text "Access card", both for customer 7, and "Floor" with no CustomerId. Under the present lines a screen that prints DisplayText shows an empty caption for "Room", and the order is whatever order the list was loaded in. With the new code, ForCustomer(7) returns two rows, labelled "Access card" and then "Room". Put the same values in CustomerToLocationCustom and the same call gives the same answer, where today a helper written for the event type would not even compile against it.

The nullable CustomerId deserves a deliberate answer. One could read a definition without a customer as a default that applies to everybody, but nothing in these classes says so, and I do not want to invent that rule in a helper. Comparing a null long? with a customer id yields false, so the "Floor" row belongs to no customer and neither ForCustomer nor FindField returns it. The comment on ForCustomer states this, so that nobody has to infer it from the comparison.

Name lookup and display order need different comparisons. FieldName works as an identifier, so FindField compares ordinally: for customer 7, "Room" finds the row and "room" gives null. The label is text for people, so ForCustomer sorts it by the current culture and ignores case. Two fields may share a label, and in that case the field name, compared ordinally, decides the order, so the result does not hinge on how the rows were loaded.

The three strings carry no validation, so a row may have neither a display text nor a field name. GetLabel then returns null, and the sort copes because StringComparer accepts nulls and places them first. I leave ValueType out of the helpers altogether: it is part of the contract, but these lines do not say which values it can take, and interpreting it would be guesswork.

The helpers take IEnumerable and run in memory. That matters because calling them directly on a database set would read the whole table before filtering, so the comment tells callers to pass definitions they have already loaded. Offering an IQueryable version is tempting, but GetLabel is an ordinary method that a query provider probably cannot translate, and a helper that compiles and then fails at run time is worse than one with a stated limit.

Existing callers should notice nothing. The repositories that build CustomerToTask and DeleteLog objects use classes that keep every member they have, and no property on the Custom classes changes name or type. Tests should run the example above against at least two of the five kinds, and pin the blank and white-space display texts, the row without a customer, the case-sensitive lookup, the null for an unknown name, and the order of two fields with equal labels. It is also worth checking once that the database model comes out the same as before.

@@ -2,9 +2,12 @@
  * Plain data classes for customer-to-event and customer-to-task links, per-customer custom field
  * definitions for several entity kinds, and a log of deleted entities. Each row pairs foreign key
  * values with virtual navigation properties, which a derived proxy type can override to load the
- * related Customer, Event or Task. None of them hold logic or shared state.
+ * related Customer, Event or Task. None of these row classes hold logic or shared state. The custom
+ * field definitions also share a read-only interface, and the helpers that work on it sit beside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NCheck.Infastructure.Repositories.Ef.SQLite
 {
@@ -21,12 +24,12 @@
         public virtual Customer Customer { get; set; }
         public virtual Event Event { get; set; }
     }
-    public class CustomerToEventCustom
+    public class CustomerToEventCustom : ICustomFieldDefinition
     {
         public long? CustomerId { get; set; }
         /// <summary>
-        /// These three strings carry no validation here, and the same four-property shape repeats
-        /// in each Custom class below.
+        /// These three strings carry no validation here. The same four-property shape repeats in
+        /// each Custom class below, and ICustomFieldDefinition is the common view of it.
         /// </summary>
         public string FieldName { get; set; }
         public string ValueType { get; set; }
@@ -35,7 +38,7 @@
 
         public virtual Customer Customer { get; set; }
     }
-    public class CustomerToLocationCustom
+    public class CustomerToLocationCustom : ICustomFieldDefinition
     {
         public long? CustomerId { get; set; }
         public string FieldName { get; set; }
@@ -59,7 +62,7 @@
         public virtual Task Task { get; set; }
 
     }
-    public class CustomerToTaskCustom
+    public class CustomerToTaskCustom : ICustomFieldDefinition
     {
         public long? CustomerId { get; set; }
         public string FieldName { get; set; }
@@ -69,7 +72,7 @@
 
         public virtual Customer Customer { get; set; }
     }
-    public class CustomerToUserCustom
+    public class CustomerToUserCustom : ICustomFieldDefinition
     {
         public long? CustomerId { get; set; }
         public string FieldName { get; set; }
@@ -79,7 +82,7 @@
 
         public virtual Customer Customer { get; set; }
     } 
-    public class CustomerToUserGroupCustom
+    public class CustomerToUserGroupCustom : ICustomFieldDefinition
     {
         public long? CustomerId { get; set; }
         public string FieldName { get; set; }
@@ -87,6 +90,57 @@
         public string DisplayText { get; set; }
 
         public virtual Customer Customer { get; set; }
+    }
+    /// <summary>
+    /// The part that every custom field definition has in common, whatever entity kind the field
+    /// is added to.
+    /// </summary>
+    public interface ICustomFieldDefinition
+    {
+        long? CustomerId { get; }
+        string FieldName { get; }
+        string ValueType { get; }
+        string DisplayText { get; }
+    }
+    /// <summary>
+    /// Helpers for custom field definitions of any kind. They work in memory, so pass definitions
+    /// that are already loaded rather than a whole table.
+    /// </summary>
+    public static class CustomFieldDefinitionExtensions
+    {
+        /// <summary>
+        /// The text to show for a field: its display text, or its field name when that is blank.
+        /// </summary>
+        public static string GetLabel(this ICustomFieldDefinition definition)
+        {
+            return string.IsNullOrWhiteSpace(definition.DisplayText)
+                ? definition.FieldName
+                : definition.DisplayText;
+        }
+
+        /// <summary>
+        /// The definitions of one customer, ordered by label and then by field name. A definition
+        /// without a customer belongs to nobody and is left out.
+        /// </summary>
+        public static IList<T> ForCustomer<T>(this IEnumerable<T> definitions, long customerId)
+            where T : class, ICustomFieldDefinition
+        {
+            return definitions
+                .Where(d => d.CustomerId == customerId)
+                .OrderBy(d => d.GetLabel(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.FieldName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The customer's definition with exactly this field name, or null when there is none.
+        /// </summary>
+        public static T FindField<T>(this IEnumerable<T> definitions, long customerId, string fieldName)
+            where T : class, ICustomFieldDefinition
+        {
+            return definitions.FirstOrDefault(d => d.CustomerId == customerId
+                && string.Equals(d.FieldName, fieldName, StringComparison.Ordinal));
+        }
     }
     public class DeleteLog
     {
